The in breath and the out breath each carry their own copy of the same steps, down to the same sound settings, so a tweak to one can easily miss the other. Describe those steps once, with scales, sounds and timing staying exactly as they are.

After the wait, the coroutine goes through two blocks, one for breateIn and one for its negation. Both build a uniform targetScale and, if shouldBreatheSound is set, play a clip at the object's position with the arguments 1, 0.9f, 1.1f and 500. Only the scale field and the clip differ. Anyone who adjusts the pitch range has to do it twice, and forgetting one side would make the two breaths drift apart with nothing to flag it. The second condition also tests the flag again, although the two cases are plainly opposites.

I want the shared steps in one small private method, StartBreath, that takes the scale and the clip, with the coroutine only choosing which pair to pass. Two conditional expressions inside the coroutine would also remove the copy, but they would ask the same question twice in a row; a single if/else keeps each scale next to its sound. The choice becomes a real either/or, so exactly one breath starts per cycle. I leave the restart at the end of the coroutine alone, since it has nothing to do with this duplication.

Take breateIn true with breateInScale at 1.1. Today the first block sets targetScale to (1.1, 1.1, 1.1) and plays breatheInSound if sound is on; afterwards StartBreath receives 1.1 and that clip and does the same. With breateIn false and breateOutScale at 1, both forms give (1, 1, 1) and breatheOutSound. With shouldBreatheSound off, the target is still set and SoundManager is not touched, because the check sits after the assignment in the shared method too.

The method has to write the targetScale field rather than a local, because the coroutine snaps localScale to that field at the end. It is an ordinary call without a yield, so the scale and sound still happen in the same frame, before the starting scale is read. A test should pin the target and clip for each direction, and the silent case.

@@ -56,20 +56,10 @@
 
         yield return new WaitForSeconds(waitBetweenBreathsTime);
 
-        if(breateIn)
-        {
-            targetScale = new Vector3(breateInScale, breateInScale, breateInScale);
-
-            if (shouldBreatheSound)
-                SoundManager.Instance.PlayRandomPitchedAudioOnLocation(breatheInSound, this.transform.position, 1, 0.9f, 1.1f, 500);
-        }
-        if (!breateIn)
-        {
-            targetScale = new Vector3(breateOutScale, breateOutScale, breateOutScale);
-
-            if (shouldBreatheSound)
-                SoundManager.Instance.PlayRandomPitchedAudioOnLocation(breatheOutSound, this.transform.position, 1, 0.9f, 1.1f, 500);
-        }
+        if (breateIn)
+            StartBreath(breateInScale, breatheInSound);
+        else
+            StartBreath(breateOutScale, breatheOutSound);
 
         // Lerps from the scale at this moment, so a scale changed elsewhere becomes the starting
         // point.
@@ -90,4 +80,12 @@
         // or destroyed.
         StartCoroutine(BreateInAndOut());
     }
+
+    private void StartBreath(float scale, AudioClip sound)
+    {
+        targetScale = new Vector3(scale, scale, scale);
+
+        if (shouldBreatheSound)
+            SoundManager.Instance.PlayRandomPitchedAudioOnLocation(sound, this.transform.position, 1, 0.9f, 1.1f, 500);
+    }
 }
